The calibration status enums give several names to the same value, such as OK and XMLError in CalibratorAverageErrorCode. Code that prints a status therefore cannot rely on which name appears, and an operator sees an identifier instead of an explanation. Callers should be able to get one fixed, readable sentence for any CalibratorAverageErrorCode or CalibratorErrorCode value, whichever alias they used. A number that matches no defined status should produce a message containing that number. Existing names, numeric values and ToString results must stay as they are, so that current comparisons and switches keep working.

Both enums are shared vocabularies. Each has a set of primary values, followed by extra names that AverageCalReader, calibrator.cs and other callers use for those same values. In CalibratorAverageErrorCode, OK equals NO_ERROR and XMLError equals PARSE_ERROR. In CalibratorErrorCode, ERROR_NONE equals NO_ERROR and ERROR_TIMEOUT_REENTERING_RUNMODE equals COMMAND_TIMEOUT. That is harmless for comparisons, because only the number matters, but it causes trouble as soon as a status has to be turned into text.

The cause is how .NET formats enums. When several members share a value, ToString returns one of their names, and the documentation says callers must not assume which one. NO_ERROR in the first enum has the value 1, so printing it may give NO_ERROR, OK or another alias. Even when the name is the expected one, something like INVALID_STATE_BRANCH tells an operator very little. The enums currently hold no readable text that a caller could use instead.

I want the wording to belong to the value and not to the name. I put a Description attribute on each primary member and leave the aliases without one. A lookup then compares values and takes the only member that both matches and carries a description. Any alias therefore resolves to the same sentence as its primary member. A short comment above the first alias group in each enum records this rule, because a second description on an alias would bring the ambiguity back.

The obvious alternative is a switch over each enum that returns a string. It avoids reflection, and the compiler would reject two case labels with the same value. However, it keeps the sentences in a second list, away from the members, and somebody adding a status could easily miss it. With attributes, the text sits directly above the value it explains. The reflection cost is irrelevant for a message that is built once when a calibration ends. Changing ToString is not an option, since an enum cannot override it.

The wording needs some care, because one sentence has to be true for every name of its value. COMMAND_TIMEOUT also stands for the timeout on re-entering run mode, so its text says that the controller did not complete a command in time, without naming the command. STATUS_OPEN_MODE is shared by ERROR_INPUTCONTACTOR_NOT_OPENED and SafeState, so its text mentions both the contactor and the safe state. For ERROR_INVALID_RATING_NAME and ERROR_CANNOT_ENTER_CALMODEFROMSUS, I reuse what their summary comments already say.

Two examples show the difference. For CalibratorAverageErrorCode.XMLError, ToString may return PARSE_ERROR, XMLError or another name with the same value. GetErrorText returns "The average calibration data could not be parsed." for all of them. For (CalibratorErrorCode)42, which has no member, ToString returns just "42", while GetErrorText returns "Unknown calibration error code 42." The fallback formats the value with the "D" specifier, so it always shows the number and never an arbitrary alias. It also covers a member that is added later without a description.

The zero values deserve a separate look, because the two enums differ there. Zero in CalibratorAverageErrorCode is NOT_SET, and its text says that no result has been set, so an unassigned status is not reported as success. Zero in CalibratorErrorCode is NO_ERROR, which gives "No error." The lookup starts from the runtime type of the value it receives, so equal numbers in the two enums cannot be confused. I expose one extension method per enum and keep the shared helper private, so unrelated enums do not gain a calibration message by accident.

Existing callers are unaffected. CommonCalibrationController compares against CalibratorAverageErrorCode.NONE, and UserCalibration casts a background result to CalibratorErrorCode and switches on it. Neither depends on anything that changes, because no member is renamed, renumbered or reordered. They can adopt the new text when their own messages are next revised. The attributes need System.ComponentModel and the lookup needs System.Reflection, both of which are part of the framework.

A test should walk over Enum.GetValues for both enums and assert that no defined value yields the unknown-code message. It should also check that exactly one member per distinct value carries a description, since a forgotten or doubled attribute is the likeliest future mistake. A few direct cases complete it: OK and NO_ERROR give the same text, NOT_SET differs from NO_ERROR, and an undefined number appears in the fallback message.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace PassiveControllerEntities
 {
     /// <summary>
@@ -5,15 +9,24 @@
     /// </summary>
     public enum CalibratorAverageErrorCode
     {
+        [Description("No average calibration result has been set.")]
         NOT_SET,
+        [Description("No error.")]
         NO_ERROR,
+        [Description("The calibration is not at the correct stage.")]
         INCORRECT_STAGE,
+        [Description("The average calibration file was not found.")]
         FILE_NOT_FOUND,
+        [Description("The rated current is missing or has no average calibration data.")]
         CURRENT_NOT_FOUND,
+        [Description("The calibration sample count is not the expected one.")]
         SAMPLE_COUNT_ERROR,
+        [Description("A calibration scalar is missing.")]
         MISSING_SCALAR_ERROR,
+        [Description("The average calibration data could not be parsed.")]
         PARSE_ERROR,
 
+        // Aliases carry no Description, so that each value has exactly one text.
         // Other names that AverageCalReader uses for the values above.
         OK = NO_ERROR,
         XMLError = PARSE_ERROR,
@@ -37,25 +50,38 @@
     /// </summary>
     public enum CalibratorErrorCode
     {
+        [Description("No error.")]
         NO_ERROR,
+        [Description("Communication with the controller failed.")]
         COM_ERROR,
+        [Description("The controller did not complete a command in time.")]
         COMMAND_TIMEOUT,
+        [Description("The controller's contactor or safe-state status prevents calibration.")]
         STATUS_OPEN_MODE,
+        [Description("The controller is not in a valid state for this calibration stage.")]
         INVALID_STATE_BRANCH,
+        [Description("The PCB calibration is missing or failed.")]
         NO_PCB_CAL,
+        [Description("An unspecified calibration error occurred.")]
         UNSPECIFIED_ERROR,
+        [Description("The model could not be parsed or is not valid.")]
         INVALID_MODEL_PARSE,
+        [Description("The parameter table failed to load.")]
         FAILED_PARAMETER_TABLE_LOAD,
+        [Description("Writing the ratings tables did not finish.")]
         NOT_DONE_WRITE_RATINGS_TABLES,
         /// <summary>
         /// The chosen rating is not in the loaded parameter table (calibrator).
         /// </summary>
+        [Description("The chosen rating is not in the loaded parameter table.")]
         ERROR_INVALID_RATING_NAME = 10,
         /// <summary>
         /// The controller reports a magnetics calibration already running (calibrator).
         /// </summary>
+        [Description("The controller reports that a magnetics calibration is already running.")]
         ERROR_CANNOT_ENTER_CALMODEFROMSUS = 11,
 
+        // Aliases carry no Description, so that each value has exactly one text.
         // Other names that calibrator.cs uses for the values above.
         ERROR_NONE = NO_ERROR,
         ERROR_TIMEOUT_REENTERING_RUNMODE = COMMAND_TIMEOUT,
@@ -72,4 +98,33 @@
         SafeState = STATUS_OPEN_MODE,
         BadState = INVALID_STATE_BRANCH,
     }
+
+    /// <summary>
+    /// Readable text for the calibration statuses. All aliases of a value give the same text.
+    /// </summary>
+    public static class CalibrationStatusText
+    {
+        public static string GetErrorText(this CalibratorAverageErrorCode code)
+        {
+            return Describe(code);
+        }
+
+        public static string GetErrorText(this CalibratorErrorCode code)
+        {
+            return Describe(code);
+        }
+
+        private static string Describe(Enum code)
+        {
+            foreach (FieldInfo field in code.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] texts = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (texts.Length > 0 && code.Equals(field.GetValue(null)))
+                {
+                    return ((DescriptionAttribute)texts[0]).Description;
+                }
+            }
+            return "Unknown calibration error code " + code.ToString("D") + ".";
+        }
+    }
 }
